Each helper placed under a trip beam spawner gives exactly one emitter. A barrier of several beams, one above the other or side by side, therefore needs a separate helper for every beam, and each has to be aligned by hand. Changing the gap means moving them all.

Let a designer set on the spawner how many beams each helper stands for and how far apart they sit, with every resulting emitter working like a hand-placed one. Spawners that leave these settings alone must produce the same trap as today.

The loop in Do_TripBeam walks the children of the spawner and, for each one named "helper_emitter", instantiates a single emitter prefab. It names the emitter, adds it to the list, parents it to the assigned trigger, copies the helper's local position and rotation, and registers its "spawnLight" child through AddEye. One helper means one emitter, and nothing among the spawner's public fields can alter that. A tall barrier therefore depends on several helpers lined up by eye.

I want two settings on the spawner: a count, beamsPerHelper, and a step, beamSpacing. Both are public fields next to triggerIsHidden, so they show up in the inspector like the other options there. The count defaults to 1, which is today's behaviour. The step defaults to half a unit upwards, so raising the count alone already gives separate beams instead of several emitters in one spot.

The defaults matter because the host code that builds a trip beam spawner adds the component and sets TriggerToSpawn to TripBeam in one statement, so it knows nothing of any new option. With field initialisers it gets a count of 1 without being touched. Scenes saved before the fields exist should also pick up the initial values when they load, since Unity keeps an initialiser for a field that is missing from the saved data.

The other approach the code suggests is to clone the helpers and let the existing loop find the clones. I don't like that: it would add children to the very transform being enumerated, and it would create scene objects only to throw them away. Computing an offset for each emitter is simpler and leaves the spawner's hierarchy alone.

To repeat the emitter work cleanly I move it into a private method, SpawnEmitter, which takes the helper, an offset and the trip beam component and returns the new object. The loop in Do_TripBeam then only decides how many to make and collects what comes back. Wrapping the current body in an inner loop would also work, but it would nest the light lookup one level deeper in a method that already does several jobs. The three UnityRuntimeServices.Update calls all hand back the same unmodified transform, so one call after the row is enough.

The offset is added to the helper's localPosition, so it is measured along the axes of the trigger that the emitters are parented to, and that trigger's scale stretches it just as it stretches the helper positions now. I considered rotating the step by the helper's own rotation, but then turning a helper to aim its beam would also swing the whole row. With a fixed frame, two helpers that face each other and share one step give rows that stay level.

Take a helper at local position (0, 0.5, 0). Under the present lines it gives one emitter at (0, 0.5, 0) and one registered light, whatever else is set. With beamsPerHelper at 3 and beamSpacing at (0, 0.4, 0), the new loop produces offsets of 0, 0.4 and 0.8 on y, so the emitters sit at heights 0.5, 0.9 and 1.3, each with the helper's rotation and each with its own light registered. With the defaults, the only offset is the zero vector, and the result is the single emitter at (0, 0.5, 0) again.

A count of 0 or below makes no sense for a helper that someone deliberately placed, and it would leave a trap without beams. I clamp it with Mathf.Max, so 0 or -2 still gives one emitter. A zero step with a higher count stacks emitters in one place; that is a visible authoring mistake, and I leave it as entered. Every emitter keeps the name "TripBeam_Emitter", as several helpers already produce repeated names today.

Two things deserve attention. The collider box of the trigger is not widened for the extra beams, so whoever sets a high count has to size the spawner's box to match; I say so in the summary of Do_TripBeam. Also, each emitter is instantiated at the helper's world position and only then moved to its local place. That order is the same as now, but for later emitters in a row the two places differ, so it still has to be checked that the emitter prefab does not store its position on waking. It probably doesn't, since the move under the trigger happens after instantiation in any case.

A test should pin down the default first: one helper gives one emitter at the helper's local position and rotation, and one eye. Then a count of 3 with a known step should give three emitters at the expected local positions, in order from the helper outwards, and three eyes. Two helpers with a count of 2 should give four emitters, the first helper's pair coming first. A count of 0 should behave like 1.

@@ -2,7 +2,8 @@
  * Replaces a placeholder spawner with a real trap trigger built from a prefab chosen by
  * TriggerToSpawn. SpawnTrigger instantiates the prefab and names it. PositionTrigger then copies
  * the spawner's local transform under the same parent, and a type-specific step moves over spawner
- * data: emitters and collider size for trip beams, and nodes and timings for cameras. It returns
+ * data: emitters (one or a row of them per helper) and collider size for trip beams, and nodes
+ * and timings for cameras. It returns
  * the new TrapTrigger component, or null if camera setup fails. CleanUp removes the spawner
  * afterward.
  */
@@ -25,6 +26,11 @@
 	public GameObject assignedTrigger;
 	public TrapTrigger trigger;
 	public bool triggerIsHidden;
+	// Trip beams only: how many emitters each "helper_emitter" child stands for. Values below 1
+	// count as 1.
+	public int beamsPerHelper = 1;
+	// Trip beams only: the step from one emitter of a row to the next, in the spawner's local space.
+	public Vector3 beamSpacing = new Vector3(0f, 0.5f, 0f);
 
 	public virtual TrapTrigger SpawnTrigger(){
 		if (TriggerToSpawn == TrapTriggerSpawner.TrapTriggerType.PressurePlate) {
@@ -101,7 +107,8 @@
 
 	/// <summary>
 	/// The prefab must carry TrapTrigger_TripBeam, because triggerIsHidden and myEmitters are set
-	/// on it without a check.
+	/// on it without a check. The collider box is not widened for the extra emitters that
+	/// beamsPerHelper asks for, so the spawner's own box has to cover the whole row.
 	/// </summary>
 	private void Do_TripBeam(){
 		List<GameObject> list = new List<GameObject>();
@@ -110,27 +117,14 @@
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(base.transform);
 		while (enumerator.MoveNext()) {
 			Transform transform = (Transform)enumerator.Current;
-			// Each "helper_emitter" child becomes one emitter. Its local position and rotation are
-			// applied under the trigger, which already matches the spawner's transform, so every
-			// emitter keeps its place.
+			// Each "helper_emitter" child becomes a row of emitters. The first one takes the
+			// helper's place and the others follow in steps of beamSpacing.
 			if (transform.name == "helper_emitter") {
-				GameObject gameObject = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Traps/TripBeam/TrapPart_TripBeam_Emitter"), transform.position, Quaternion.identity);
+				int beamCount = Mathf.Max(1, this.beamsPerHelper);
+				for (int i = 0; i < beamCount; i++) {
+					list.Add(this.SpawnEmitter(transform, this.beamSpacing * i, trapTrigger_TripBeam));
+				}
 				UnityRuntimeServices.Update(enumerator, transform);
-				gameObject.name = "TripBeam_Emitter";
-				list.Add(gameObject);
-				gameObject.transform.parent = this.assignedTrigger.transform;
-				gameObject.transform.localPosition = transform.localPosition;
-				UnityRuntimeServices.Update(enumerator, transform);
-				gameObject.transform.localRotation = transform.localRotation;
-				UnityRuntimeServices.Update(enumerator, transform);
-				if (trapTrigger_TripBeam) {
-					// Each emitter's "spawnLight" child is registered as an eye. Find must
-					// succeed, since .gameObject is read before the check.
-					GameObject spawnLight = gameObject.transform.Find("spawnLight").gameObject;
-					if (spawnLight) {
-						trapTrigger_TripBeam.AddEye(spawnLight);
-					}
-				}
 			}
 		}
 		BoxCollider triggerCollider = this.assignedTrigger.GetComponent(typeof(BoxCollider)) as BoxCollider;
@@ -149,6 +143,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds one emitter for a helper. The helper's local position, moved by offset, and its local
+	/// rotation are applied under the trigger, which already matches the spawner's transform.
+	/// </summary>
+	private GameObject SpawnEmitter(Transform helper, Vector3 offset, TrapTrigger_TripBeam tripBeam){
+		GameObject emitter = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Traps/TripBeam/TrapPart_TripBeam_Emitter"), helper.position, Quaternion.identity);
+		emitter.name = "TripBeam_Emitter";
+		emitter.transform.parent = this.assignedTrigger.transform;
+		emitter.transform.localPosition = helper.localPosition + offset;
+		emitter.transform.localRotation = helper.localRotation;
+		if (tripBeam) {
+			// Each emitter's "spawnLight" child is registered as an eye. Find must succeed, since
+			// .gameObject is read before the check.
+			GameObject spawnLight = emitter.transform.Find("spawnLight").gameObject;
+			if (spawnLight) {
+				tripBeam.AddEye(spawnLight);
+			}
+		}
+		return emitter;
+	}
+
 	public virtual void CleanUp(){
 		// Destroys the whole spawner GameObject, including any helper children already copied.
 		UnityEngine.Object.Destroy(gameObject);
